SerializationHelper repeats itself. The default writer settings (UTF-16 little-endian without a byte order mark, no indentation, XML declaration kept) are built line for line in both settings-less writers. The generic readers for a stream and for a string also copy the whole read-with-a-serializer block from their Type-based twins. The copies can drift apart, for example if the defaults change in one writer but not the other. The file should keep one definition of the defaults and one read path per source. Every overload must behave exactly as it does today.

The class has four writers and four readers. The two writers without a settings argument each build a fresh XmlWriterSettings with a UnicodeEncoding(false, false), Indent false and OmitXmlDeclaration false, then hand it to the matching overload that takes settings. Those four lines exist twice, and only the first copy has the comment that explains the encoding choice. On the reading side, XmlDeserialization<T>(Stream, out T) and XmlDeserialization(Type, Stream, out Object) differ only in typeof(T) against type, in default(T) against null in the guard, and in a final cast. The same holds for the two string readers. So the body that creates the XmlTypeSerializer, the default XmlReaderSettings and the reader exists in two copies per source.

For the writers I pull the settings construction into one private static method that returns a new XmlWriterSettings on each call. The comment about UTF-16 without a BOM and the kept declaration moves onto it, so it describes both callers and not just the first. Returning a fresh instance and not caching a static one matters. XmlWriterSettings is mutable, and a shared instance could be changed by a later edit somewhere. Per call, the old code also never shared one. Both settings-less writers collapse to a single line that passes the helper's result to the overload taking settings.

For the readers, the obvious direction is to let each generic overload delegate to its Type-based twin with typeof(T) and cast the returned Object. I considered a private helper that takes an XmlReader instead. That would still leave four nearly identical using blocks around it, and the Type-based overloads already are the shared implementation, so delegating to them removes the most code.

The delicate part is the early return. Each generic reader returns default(T) on a null stream or on a null or empty string. The Type-based readers return null in those cases. If a generic overload delegated without its own guard and then cast, T = int would meet (int)null and throw a NullReferenceException where it returns 0 today. So the guard stays in each generic overload, unchanged and in front of the delegation. Only the part after the guard changes. The comment on the string reader, which promises default(T) such as 0 for int, stays true.

The cast keeps its meaning. Today the generic stream reader casts serializer.Deserialize(reader) straight to T. After the change it casts the Object that the Type-based overload put into its out parameter, and that Object comes from the same Deserialize call on a serializer built for the same type. An object of the wrong type still raises InvalidCastException, so the comment about that exception stays accurate next to the new cast. When the stream or string is non-null but the data deserializes to null, a value-type T still fails in the cast exactly as before. A reference type still gets null.

Malformed XML behaves the same because the Type-based overloads create a default XmlReaderSettings, the same thing the generic copies did. XmlReader.Create receives the stream or the StringReader just as before. Any exception the serializer throws while reading still surfaces from inside the using blocks, which dispose the reader and the StringReader on the way out. The one extra stack frame changes nothing a caller can observe.

With the generic string reader reduced to delegation, the Type-based string reader is the only one left with the `return;` after the assignment inside the nested usings. That statement is the last thing in the method anyway and does nothing, so I drop it. The body then reads the same way as the stream version above it.

Take two examples. A Shape serialized with the default string writer gives xml beginning with an XML declaration that names utf-16, because the StringWriter decides the encoding. Under the new lines the settings object has the same three values, so the text is identical. Reading that text back with XmlDeserialization(xml, out copy) and T inferred as Shape reaches the Type-based reader with typeof(Shape). It gets the same Shape graph back and casts it, as today. For the second example, XmlDeserialization<int>(null as Stream, out n) sets n to 0 both before and after, because the guard runs first and never reaches the delegation.

No public signature changes. The new settings method is private, and every call in the tests still resolves to the same overload: the Stream writer, the string writer, the Type-based Stream reader and the generic string reader with its inferred T. The writer test that passes an Unserializable still goes through the settings overload. It still throws from the serializer or the writer in the same place, because the default writer now only forwards.

The existing round-trip tests already cover the main paths. A test worth pinning down is that the generic readers still return default(T) for a value type on a null stream and on an empty string. Another should check that the default string writer still emits the declaration and no indentation, so the shared defaults really match what both writers produced before.

@@ -14,15 +14,21 @@
 {
     public class SerializationHelper
     {
-        public static void XmlSerialization(Object obj, Stream stream)
+        // Settings used by the writers that take no XmlWriterSettings: UTF-16 little-endian without
+        // a byte order mark and no indentation; the XML declaration is kept, so the encoding is
+        // announced there. A fresh instance is built on each call, so no caller shares one.
+        private static XmlWriterSettings CreateDefaultWriterSettings()
         {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
-            // UTF-16 little-endian without a byte order mark; the XML declaration is kept, so the
-            // encoding is announced there.
             xmlSettings.Encoding = new UnicodeEncoding(false, false);
             xmlSettings.Indent = false;
             xmlSettings.OmitXmlDeclaration = false;
-            XmlSerialization(obj, xmlSettings, stream);
+            return xmlSettings;
+        }
+
+        public static void XmlSerialization(Object obj, Stream stream)
+        {
+            XmlSerialization(obj, CreateDefaultWriterSettings(), stream);
         }
         public static void XmlSerialization(Object obj, XmlWriterSettings settings, Stream stream)
         {
@@ -58,22 +64,15 @@
                 obj = default(T);
                 return;
             }
-            XmlTypeSerializer serializer = new XmlTypeSerializer(typeof(T));
-            XmlReaderSettings settings = new XmlReaderSettings();
-            using (XmlReader reader = XmlReader.Create(stream, settings))
-            {
-                // The cast throws InvalidCastException if the deserialized object is not a T.
-                obj = (T)serializer.Deserialize(reader);
-            }
+            Object result;
+            XmlDeserialization(typeof(T), stream, out result);
+            // The cast throws InvalidCastException if the deserialized object is not a T.
+            obj = (T)result;
         }
 
         public static void XmlSerialization(Object obj, out string xml)
         {
-            XmlWriterSettings xmlSettings = new XmlWriterSettings();
-            xmlSettings.Encoding = new UnicodeEncoding(false, false);
-            xmlSettings.Indent = false;
-            xmlSettings.OmitXmlDeclaration = false;
-            XmlSerialization(obj, xmlSettings, out xml);
+            XmlSerialization(obj, CreateDefaultWriterSettings(), out xml);
         }
 
         public static void XmlSerialization(Object obj, XmlWriterSettings settings, out string xml)
@@ -102,16 +101,9 @@
                 obj = default(T);
                 return;
             }
-            XmlTypeSerializer serializer = new XmlTypeSerializer(typeof(T));
-            XmlReaderSettings settings = new XmlReaderSettings();
-            using (StringReader streamReader = new StringReader(xml))
-            {
-                using (XmlReader reader = XmlReader.Create(streamReader, settings))
-                {
-                    obj = (T)serializer.Deserialize(reader);
-                    return;
-                }
-            }
+            Object result;
+            XmlDeserialization(typeof(T), xml, out result);
+            obj = (T)result;
         }
 
         public static void XmlDeserialization(Type type, string xml, out Object obj)
@@ -128,7 +120,6 @@
                 using (XmlReader reader = XmlReader.Create(streamReader, settings))
                 {
                     obj = serializer.Deserialize(reader);
-                    return;
                 }
             }
         }
